BasicDataObject accepts an autoConvert argument when data is stored but ignores it. A string stored as Unicode text with conversion allowed is therefore reported as absent when someone asks for plain text or the string format, although the documentation says convertible formats count as present.

Please honour the argument for strings across the three standard text formats: Text, UnicodeText and StringFormat. Both the presence check and retrieval should agree. An exact match must still win, and data stored without conversion must stay exact-match only. Clearing one text format should not hide text that another convertible entry still supplies.

The storage method takes autoConvert and does nothing with it: a non-null value goes into dataItems under the given key and the flag is lost. Retrieval then does a plain TryGetValue on the requested format, and the presence check does a plain ContainsKey. The comments admit this, saying that no converted formats are ever reported. So a caller who explicitly permits conversion gets the same result as one who forbids it.

The case where this matters is text. DataFormats.Text, DataFormats.UnicodeText and DataFormats.StringFormat are different keys, but in managed code all three can carry the same .NET string, so converting between them means nothing more than handing back the same object. That makes it a sensible scope for a class that describes itself as basic. Rich text, HTML, bitmaps and the like would need real translation, and I leave those as exact matches.

Take a string "abc" stored under DataFormats.UnicodeText with autoConvert true. Today, asking whether DataFormats.Text is present gives false, and retrieving it gives null. With the new lookup the first gives true and the second gives "abc". If the same string is stored with autoConvert false, both questions keep today's answers, false and null, because the entry is never marked as convertible.

One tempting approach is to write the string into dataItems three times at storage. I decide against it. The copies would overwrite a value somebody stored deliberately under one of the other formats, and a later replacement or removal would have to work out which entries are copies and which are real. Keeping a single entry plus a record of which formats allow conversion avoids that, and lets the decision happen at lookup, where an exact entry can simply take priority.

Both readers go through one private helper that turns the requested format into the key to look up. It returns the request itself when that key is stored, when the request is not one of the three text formats, or when nothing convertible exists. Because it never returns null for a real request, TryGetValue and ContainsKey keep their present shape, and the two methods cannot disagree. A null format still fails with ArgumentNullException from the dictionary, as it does now. Matching also stays case-sensitive, so "text" is not treated as DataFormats.Text.

Storing has to keep the record in step with the entries. Each call first drops the old mark for the format and adds it again only when conversion is allowed and the value is a string. Replacing a convertible "abc" with a number, or with a string stored without conversion, therefore ends the sharing. A string stored under some unrelated format may be marked too, but that has no effect, since the helper only ever considers the three text formats. If several convertible text entries exist and the requested one is missing, UnicodeText is preferred, then Text, then StringFormat.

Removal deserves a closer look. The present code asks GetDataPresent before removing, and that question now has a broader meaning, so I call Remove on the dictionary directly; it is harmless when the key is absent. A consequence callers can notice is that storing null under DataFormats.Text while a convertible UnicodeText entry remains leaves Text still reported as present. I think that is right, because the text really is still obtainable, but it belongs in a comment. Clearing UnicodeText itself ends its contribution to the other two.

Tests should pin down the "abc" example with the flag both ways, an exact Text value winning over a convertible UnicodeText one, a non-string value never being shared, and the two removal cases. What still has to be checked is which flag the base class passes when a caller does not specify one: if it is true, ordinary text storage probably starts answering for all three formats too, which fits the request but is worth knowing. Any format listing in the base class should be looked at for the same reason.

@@ -10,6 +10,36 @@
     {
         // Members
         private Dictionary<String, object> dataItems;
+        private List<String> convertibleFormats;
+
+        // The formats that can all carry the same string, in order of preference as a source
+        private static readonly string[] textFormats = {
+            System.Windows.Forms.DataFormats.UnicodeText,
+            System.Windows.Forms.DataFormats.Text,
+            System.Windows.Forms.DataFormats.StringFormat
+        };
+
+        /// <summary>
+        /// Determines the stored format that supplies the data for the requested format.
+        /// </summary>
+        /// <param name="format">The requested format.</param>
+        /// <returns>
+        /// The requested format if it is stored or if no stored text can be converted to it;
+        /// otherwise, the text format whose string can be used in its place.
+        /// </returns>
+        private string ResolveFormat(string format)
+        {
+            if (dataItems.ContainsKey(format) || Array.IndexOf(textFormats, format) < 0)
+                return format;
+
+            foreach (string textFormat in textFormats)
+            {
+                if (convertibleFormats.Contains(textFormat))
+                    return textFormat;
+            }
+
+            return format;
+        }
 
         /// <summary>
         /// Retrieves the data associated with the specified format.
@@ -23,12 +53,12 @@
         /// </returns>
         public override object GetData(string format)
         {
-            // Unlike a full data object, no conversion between formats is attempted; only the
-            // exact format key that was stored will match.
+            // Unlike a full data object, the only conversion attempted is between the text formats,
+            // for strings stored with autoConvert; otherwise the exact format key must match.
             Object value;
             // Lookup uses the dictionary's default ordinal, case-sensitive string comparison, so
             // format names differing only in case are distinct entries.
-            if (dataItems.TryGetValue(format, out value))
+            if (dataItems.TryGetValue(ResolveFormat(format), out value))
                 return value;
 
             return null;
@@ -45,9 +75,9 @@
         /// </returns>
         public override bool GetDataPresent(string format)
         {
-            // Reports only formats stored verbatim; autoConvert passed to SetDataCore is ignored,
-            // so no converted formats are ever reported here.
-            return dataItems.ContainsKey(format);
+            // Reports formats stored verbatim, plus the text formats that a string stored with
+            // autoConvert can supply.
+            return dataItems.ContainsKey(ResolveFormat(format));
         }
 
         /// <summary>
@@ -62,8 +92,14 @@
             // already present replaces the entry.
             if (data != null)
                 dataItems[format] = data;
-            else if (GetDataPresent(format))
+            else
                 dataItems.Remove(format);
+
+            // The convertible mark always follows the latest value. A removed text format can still
+            // be reported as present while another convertible text entry supplies it.
+            convertibleFormats.Remove(format);
+            if (autoConvert && data is string)
+                convertibleFormats.Add(format);
         }
 
         /// <summary>
@@ -87,6 +123,7 @@
             // The dictionary starts empty, so GetData returns null and GetDataPresent returns
             // false for any format until SetDataCore stores one.
             dataItems = new Dictionary<String, object>();
+            convertibleFormats = new List<String>();
         }
     }
 }
